On the mode-selection panel, the rules for entering a mode are written out separately for gold, endless and battle. These are the tap debounce, the UID check, the nickname check and the entry steps. The rules for when a button is open are repeated too, including the list of platforms where everything is open. Changing any rule means finding every copy, and a missed one makes the modes quietly disagree. State each shared rule and each unlock level once. Players must notice nothing: same levels, delays, popups, sounds, events and order, and the endless mode keeps its extra lock check.

The three click handlers, GotoinfiniteMode, GotoPUNGMode and GotoGoldMode, each carry the same sequence in full. They return if m_click is set, otherwise set it and start a 0.3 second timer that clears it. Then they ask for a UID if GetUID gives 0, open the e_NikeName popup if the net name is empty, and only after that play UI_button, call MainFunc.GotoMode and send CHANGEBUTTONTOBACK. What really differs is the mode value, the endless mode's extra lock check and, for two of them, one extra call at the end.

The unlock side has the same shape. UnlockGold, UnlockInfinite and UnlockPUNG each test for Android, the Windows editor or a debug build, and otherwise ask ModeGroup[1] whether a level is unlocked. Each then writes the mask and the button's enabled flag in several branches. The only real information in each is a button, a mask and a number: 10, 15 or 20. UnlockPUNGOLD repeats the platform test a fourth time, with a time comparison in place of the level.

Nothing here is wrong today; the copies agree. The need comes from what happens at the next change. If another platform has to be always open, four conditions must change together. If a new step belongs between the nickname check and entry, three handlers need it. A missed copy compiles without complaint and shows up only as one mode behaving unlike its neighbours, which is easy to overlook when trying the panel by hand.

I split the click path into small steps rather than one big method. BeginClick owns the debounce and says whether this tap counts. EnsureNetIdentity owns the UID and nickname gates and says whether entry may go on. EnterMode owns the sound, the mode switch and the back-button event. Each handler then reads as its own short story, and whatever is particular to a mode stays visible in that mode's handler.

The obvious alternative is a single method taking the mode and a callback for the extra work. The endless handler argues against it. Its ModeGroup[2] check has to run after the debounce starts but before the UID gate, because a LockState of -1 ends the click silently. A single method would need a second hook for that, or would have to test for the endless mode inside shared code. Separate steps let the check sit where it already is.

That position matters in practice. Suppose the UID is 0 and the endless LockState is -1. Today the tap sets m_click, starts the timer and returns without requesting a UID. With the new steps, BeginClick returns true, the lock check returns, and EnsureNetIdentity never runs, so again no request goes out. If the gates ran first, that same tap would start contacting the server, which would be a real change in behaviour.

I also consider bundling each button, mask and level into a small object and looping over three of them. It would shorten the unlock code further, but it would pull the component lookups and the listener wiring into the change for little gain. Keeping the existing fields and passing the button and mask to SetUnlocked removes the duplication that carries risk, and leaves the wiring alone.

For the gates themselves, take a player whose UID is 0 and who taps gold. The present handler calls GetUid and does nothing more. In the new form EnsureNetIdentity calls GetUid and returns false, so GotoGoldMode returns before any sound or mode switch. With UID 57 and an empty net name, both forms open the nickname popup with true and stop. With UID 57 and a stored name, both play UI_button, enter E_Golden1 and send CHANGEBUTTONTOBACK with 0.

The tails need care over order. The battle mode sends CHANGEPUBGBG after CHANGEBUTTONTOBACK, and the endless mode records its endnessPush point after that same event. Both calls stay in their handlers directly after EnterMode, so the sequence holds. The push point reads its level from ModeGroup[1] rather than from the endless group. The existing comment points this out, so I keep both the call and the comment as they are.

RegisterName contains the nickname check once more: if the net name is empty, it opens the same popup with the same argument. Splitting that check out as EnsureNetName lets the click gate and this follow-up share it. RegisterName itself has to stay a void method without parameters, because it is handed on as a callback, so it simply ignores the returned value. A stored name still means no popup, and an empty one still means exactly one.

On the unlock side, IsModeOpen joins the always-open test with the level test using a short-circuiting or. On Android the save data is therefore still not consulted for the level, as now. As an example, take a release build on an iPhone where level 10 of ModeGroup[1] is unlocked but 15 and 20 are not. Today gold has its mask hidden and its button enabled, while endless and battle are masked and disabled. The new calls yield true, false and false, and SetUnlocked writes the same three pairs.

UnlockPUNGOLD needs slightly more caution. It reads the stored battle time only when the platform is not always open, and reading it presumably parses saved text. Evaluating the time first and combining afterwards would be shorter, but it would make Android and debug builds read a value they skip today. I keep the read inside a branch. The comparison also stays as it is: a remaining span of exactly 0 milliseconds opens the button, and 1 millisecond keeps it locked.

The unlock levels and the debounce interval become named constants beside the m_click field. They are private compile-time values, so nothing appears in the inspector and no scene or prefab can override them. GotoinfiniteMode and GotoPUNGMode stay public with the same names and signatures, since they may well be called from elsewhere in the project. The new methods are all private, so the class offers nothing new to the outside.

Tests should pin down the behaviour rather than the new helpers. A second tap inside 0.3 seconds does nothing, even on a different mode's button, because m_click is shared. UID 0 triggers one request and no mode switch, an empty name triggers only the popup, and a LockState of -1 stops the endless tap before either. For unlocking, levels 9, 10, 15 and 20 on a release build outside the always-open platforms cover the boundaries, with mask and button always opposite. The order of sound, mode switch and events is worth asserting for each mode.

@@ -23,6 +23,14 @@
     private Button m_GoldButton;
     private GameObject m_GoldMask;
 	private bool m_click;
+
+	// Seconds during which further taps are ignored, whichever mode they aim at.
+	private const float CLICK_INTERVAL = 0.3f;
+
+	// Levels of ModeGroup[1] that open each mode on platforms where it is not always open.
+	private const int GOLD_UNLOCK_LEVEL = 10;
+	private const int INFINITE_UNLOCK_LEVEL = 15;
+	private const int PUNG_UNLOCK_LEVEL = 20;
     
     /// <summary>
     /// Buttons are found by panel path: firstButton is gold, secondButton is endless and
@@ -81,20 +89,73 @@
         MainFunc.back();
 	}
 
-	public void GotoinfiniteMode()
-	{
-		// The flag blocks repeated taps. The timer clears it after 0.3 s even when the click then
-		// returns early, so a blocked mode can be tapped again later.
+	/// <summary>
+	/// Starts the debounce for a tap, or returns false while an earlier tap still blocks. The timer
+	/// clears the flag even when the click then returns early, so a blocked mode can be tapped
+	/// again later.
+	/// </summary>
+	bool BeginClick()
+	{
 		if (m_click)
 		{
-			return;
+			return false;
 		}
 
 		m_click = true;
-		TimerUtil.In( 0.3f , delegate()
+		TimerUtil.In( CLICK_INTERVAL , delegate()
 		{
 			m_click = false;
 		} );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the player has both a UID and a network nickname. Otherwise it starts
+	/// the step that is missing and returns false.
+	/// </summary>
+	bool EnsureNetIdentity()
+	{
+		// After GetUid the click does nothing more; the player taps again once the UID response
+		// has been handled.
+		if (SaveManager.Instance.GetUID() == 0)
+		{
+			GetUid();
+			return false;
+		}
+
+		return EnsureNetName();
+	}
+
+	/// <summary>
+	/// Returns true when a network nickname is stored, otherwise opens the nickname popup.
+	/// </summary>
+	bool EnsureNetName()
+	{
+		if (string.IsNullOrEmpty( SaveManager.Instance.GetPlayerNetName() ))
+		{
+			PopUiManager.GetInstance().ShowPopUI( PopUiManager.EN_PopType.e_NikeName  ,true );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The entry steps that all modes share. Extras of a single mode follow in its own handler.
+	/// </summary>
+	void EnterMode( EN_MODETYPE mode )
+	{
+		AudioMusicManager.PlayEffectByID("UI_button");
+		MainFunc.GotoMode( mode );
+		vp_GlobalEvent<int>.Send( EventName.CHANGEBUTTONTOBACK , 0 );
+	}
+
+	public void GotoinfiniteMode()
+	{
+		if (!BeginClick())
+		{
+			return;
+		}
 
 		// Only the endless mode also checks ModeGroup[2]; a LockState of -1 ends the click without
 		// feedback.
@@ -103,83 +164,35 @@
 			return;
 		}
 
-		// After GetUid the click does nothing more; the player taps again once the UID response
-		// has been handled.
-		if (SaveManager.Instance.GetUID() == 0)
-		{
-			GetUid();
-		}
-		else if (string.IsNullOrEmpty( SaveManager.Instance.GetPlayerNetName() ))
-		{
-			PopUiManager.GetInstance().ShowPopUI( PopUiManager.EN_PopType.e_NikeName  ,true );
-		}
-		else
-		{
-            AudioMusicManager.PlayEffectByID("UI_button");
-			MainFunc.GotoMode( EN_MODETYPE.E_Infinite );
-			vp_GlobalEvent<int>.Send( EventName.CHANGEBUTTONTOBACK , 0 );
-			 // The push point carries the unlock level of ModeGroup[1], not of the endless group.
-			 PushManager.Instance.PushPoint("endnessPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
-		}
+		if (!EnsureNetIdentity())
+		{
+			return;
+		}
+
+		EnterMode( EN_MODETYPE.E_Infinite );
+		// The push point carries the unlock level of ModeGroup[1], not of the endless group.
+		PushManager.Instance.PushPoint("endnessPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
 	}
 	
 	public void GotoPUNGMode()
 	{
-		if (m_click)
-		{
-			return;
-		}
-		
-		m_click = true;
-		TimerUtil.In( 0.3f , delegate()
-		              {
-			m_click = false;
-		} );
-
-		if ( SaveManager.Instance.GetUID() == 0)
-		{
-			GetUid();
-		}
-		else if (string.IsNullOrEmpty( SaveManager.Instance.GetPlayerNetName() ))
-		{
-			PopUiManager.GetInstance().ShowPopUI( PopUiManager.EN_PopType.e_NikeName  ,true );
-		}
-		else
-		{
-            AudioMusicManager.PlayEffectByID("UI_button");
-			MainFunc.GotoMode( EN_MODETYPE.E_Pung );
-			vp_GlobalEvent<int>.Send( EventName.CHANGEBUTTONTOBACK , 0 );
-            vp_GlobalEvent.Send(EventName.CHANGEPUBGBG);
-		}
+		if (!BeginClick() || !EnsureNetIdentity())
+		{
+			return;
+		}
+
+		EnterMode( EN_MODETYPE.E_Pung );
+		vp_GlobalEvent.Send(EventName.CHANGEPUBGBG);
 	}
 	
 	void GotoGoldMode()
 	{
-		if (m_click)
-		{
-			return;
-		}
-		
-		m_click = true;
-		TimerUtil.In( 0.3f , delegate()
-		              {
-			m_click = false;
-		} );
-
-		if (SaveManager.Instance.GetUID() == 0)
-		{
-			GetUid();
-		}
-		else if (string.IsNullOrEmpty( SaveManager.Instance.GetPlayerNetName() ))
-		{
-			PopUiManager.GetInstance().ShowPopUI( PopUiManager.EN_PopType.e_NikeName  ,true );
-		}
-		else
-		{
-            AudioMusicManager.PlayEffectByID("UI_button");
-			MainFunc.GotoMode( EN_MODETYPE.E_Golden1 );
-			vp_GlobalEvent<int>.Send( EventName.CHANGEBUTTONTOBACK , 0 );
-		}
+		if (!BeginClick() || !EnsureNetIdentity())
+		{
+			return;
+		}
+
+		EnterMode( EN_MODETYPE.E_Golden1 );
 	}
 
 	/// <summary>
@@ -187,29 +200,36 @@
     /// </summary>
     void UnlockGold()
     {
-        // On Android, in the Windows editor and in any debug build the button is always open.
-        // Elsewhere it opens once level 10 of ModeGroup[1] is unlocked. The mask and the button's
-        // enabled flag are always set as a pair. UnlockInfinite and UnlockPUNG follow the same
-        // pattern with levels 15 and 20.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Debug.isDebugBuild)
-        {
-            m_GoldMask.SetActive(false);
-            m_GoldButton.enabled = true;
-        }
-        else
-        {
-            // 关卡达到
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(10))
-            {
-                m_GoldMask.SetActive(false);
-                m_GoldButton.enabled = true;
-            }
-            else
-            {
-                m_GoldMask.SetActive(true);
-                m_GoldButton.enabled = false;
-            }
-        }
+        SetUnlocked(m_GoldButton, m_GoldMask, IsModeOpen(GOLD_UNLOCK_LEVEL));
+    }
+
+    /// <summary>
+    /// On Android, in the Windows editor and in any debug build every mode is always open.
+    /// </summary>
+    bool IsAlwaysOpen()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.WindowsEditor
+            || Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Where modes are not always open, a mode opens once the given level of ModeGroup[1] is
+    /// unlocked.
+    /// </summary>
+    bool IsModeOpen(int unlockLevel)
+    {
+        // 关卡达到
+        return IsAlwaysOpen() || SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(unlockLevel);
+    }
+
+    /// <summary>
+    /// The mask and the button's enabled flag are always set as a pair.
+    /// </summary>
+    void SetUnlocked(Button button, GameObject mask, bool unlocked)
+    {
+        mask.SetActive(!unlocked);
+        button.enabled = unlocked;
     }
 
     /// <summary>
@@ -217,50 +237,12 @@
     /// </summary>
     void UnlockInfinite()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Debug.isDebugBuild)
-        {
-            m_infiniteMask.SetActive(false);
-            m_infiniteButton.enabled = true;
-        }
-        else
-        {
-            // 关卡达到
-
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(15))
-            {
-                m_infiniteMask.SetActive(false);
-                m_infiniteButton.enabled = true;
-            }
-            else
-            {
-                m_infiniteMask.SetActive(true);
-                m_infiniteButton.enabled = false;
-            }
-        }
+        SetUnlocked(m_infiniteButton, m_infiniteMask, IsModeOpen(INFINITE_UNLOCK_LEVEL));
     }
 
     void UnlockPUNG()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Debug.isDebugBuild)
-        {
-            m_PUNGMask.SetActive(false);
-            m_PUNGButton.enabled = true;
-        }
-        else
-        {
-            // 关卡达到
-
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(20))
-            {
-                m_PUNGMask.SetActive(false);
-                m_PUNGButton.enabled = true;
-            }
-            else
-            {
-                m_PUNGMask.SetActive(true);
-                m_PUNGButton.enabled = false;
-            }
-        }
+        SetUnlocked(m_PUNGButton, m_PUNGMask, IsModeOpen(PUNG_UNLOCK_LEVEL));
     }
 
     /// <summary>
@@ -282,26 +264,15 @@
             SaveManager.Instance.SavePUNGBattleCountTimeBool(1);
         }
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Debug.isDebugBuild)
-        {
-            m_PUNGMask.SetActive(false);
-            m_PUNGButton.enabled = true;
+        // The stored time is read only where the button is not always open.
+        bool unlocked = IsAlwaysOpen();
+        if (!unlocked)
+        {
+            TimeSpan timespan = SaveManager.Instance.GetPUNGBattleCountTime() - currentData;
+            unlocked = timespan.TotalMilliseconds <= 0f;
         }
-        else
-        {
-            // 关卡达到
-            TimeSpan timespan = SaveManager.Instance.GetPUNGBattleCountTime() - currentData;
-            if (timespan.TotalMilliseconds <= 0f)
-            {
-                m_PUNGMask.SetActive(false);
-                m_PUNGButton.enabled = true;
-            }
-            else
-            {
-                m_PUNGMask.SetActive(true);
-                m_PUNGButton.enabled = false;
-            }
-        }
+
+        SetUnlocked(m_PUNGButton, m_PUNGMask, unlocked);
     }
 
     /// <summary>
@@ -358,11 +329,9 @@
     /// </summary>
     void RegisterName()
     {
-        // Opens the nickname popup only when no network name is stored yet.
-        if (string.IsNullOrEmpty( SaveManager.Instance.GetPlayerNetName() ))
-        {
-            PopUiManager.GetInstance().ShowPopUI( PopUiManager.EN_PopType.e_NikeName , true );
-        }
+        // Opens the nickname popup only when no network name is stored yet. No mode is entered
+        // from here, so the result is not needed.
+        EnsureNetName();
     }
 
 }
